Switching a chart's template to a pie decides the hole size in two separate places, and both spell out the same rule for the Normal and Padding subtypes, including the 20% ratio. The check that decides whether the switch is allowed also tests for pie twice, with a negated comparison on top, so it is hard to read against its own comment. Please state the inner radius rule once and make the check plain, so that a later adjustment cannot leave the two paths disagreeing. Behaviour must stay exactly as it is for every template switch.

ChangeChartTemplate has two routes that end in a pie. One is pie to pie, where the radius is touched only if typeOld differs from typeNew. The other is entering pie from some other type, where outerCircleRadius is first set to half the chart width. After that, both routes run the same decision: NormalPieChartType gives an innerCircleRadius of 0, PaddingPieChartType gives outerCircleRadius times 0.2f, and any other subtype leaves the inner radius alone. The rule and its ratio are therefore written out twice, a few lines apart.

The risk is drift. If someone changes the 0.2f in one branch only, a Padding pie reached from a Normal pie gets a different hole from one reached from a non-pie chart with the same outer radius. Nothing in the code would point that out, because each branch looks complete by itself. The comment describing the ratio sits on the first branch only, so the second copy is the easier one to miss.

The guard in front has a related readability problem. It allows the switch when the target is not a pie, or when the target is a pie and the old chart is a pie, or when the column count is not greater than 2. The inner test for the target being a pie is redundant, since that operand is reached only when the first one is false. The expression reduces to three plain alternatives: target not pie, old chart already pie, columnCount at most 2. I keep them in that order, so the table is still read only when the first two fail.

For the radius I move the shared decision into one small private static method that takes the ChartInfo and the new subtype. The alternative the code suggests is merging the two branches into a single block that runs whenever the target is a pie. I decide against that, because the branches differ in ways that matter: pie to pie must not resize the outer radius and must do nothing when the subtype is unchanged, while entering pie always resizes. A merged block would need both conditions back inside it and would be no clearer. Sharing only the part that is truly identical leaves each branch saying just what is particular to it.

Order is the one thing to respect. The method reads outerCircleRadius, so the entering branch has to assign the half width before calling it, and it does. Both calls also stay ahead of the assignment of chartType and childChartIndex, because the branch selection and typeOld depend on the old values. I put the requirement about the outer radius in the method's comment, since it is now a condition on the caller instead of something seen at a glance.

Take a Normal pie with an outer radius of 100 switched to Padding. Today the first branch sets the inner radius to 100 times 0.2, which is 20, and the outer radius stays 100; with the shared method the same product gives 20 again. Take a non-pie chart 400 wide with two columns, switched to Padding. Today the second branch sets the outer radius to 200 and the inner one to 40, and the new lines give the same two numbers. With three columns, that second chart is refused under both forms of the guard, because 3 is neither at most 2 nor excused by the old type.

Callers should notice nothing. The template item in the dialog calls ChangeChartTemplate with a template and 1 for a preview, and that signature and its results are untouched. The new method is private, so it adds nothing for other classes to depend on. The comment on the pie to pie branch currently explains the ratio; that explanation moves to the method, and the branch keeps only the remark about the subtype having to change.

A test should pin the four radius outcomes: pie to pie with the same subtype leaves a customised inner radius alone, Normal to Padding gives a fifth of the outer radius, Padding to Normal gives 0, and entering as Padding gives half the width and a fifth of that. It should also check that a subtype other than those two keeps the existing inner radius on both routes. For the guard, column counts of 2 and 3 from a non-pie chart mark the boundary, and a pie with 3 columns must still accept another pie template. Such a test probably needs a selected chart in a running scene, so checking these cases by hand in the editor may be the practical route.

@@ -299,8 +299,7 @@
                 // Blocks only one case: turning a non-pie chart into a pie while its table has
                 // more than two columns. For example, a bar chart with 3 columns cannot become a
                 // pie, while one with 2 columns can. A pie to pie change is always allowed.
-                if ((chartTemplate.chartType != ChartType.Pie || (chartTemplate.chartType == ChartType.Pie && oldInfo.chartType == ChartType.Pie))
-                    || !(oldInfo.table.columnCount > 2))
+                if (chartTemplate.chartType != ChartType.Pie || oldInfo.chartType == ChartType.Pie || oldInfo.table.columnCount <= 2)
                 {
                     UndoRedoItemChart ur = OnStartChangeChart(CurrItemChart);
                     if (isPreview == 1)
@@ -312,23 +311,15 @@
                         oldChartInfo.chartId = CurrItemChart.ChartInfo.childChartIndex;
                         _previewRecord = ur;
                     }
-                    // Pie to pie with a new subtype: Normal sets the inner radius to 0, and
-                    // Padding sets it to 20% of the outer radius, e.g. outer 100 gives inner 20.
-                    // Other subtypes keep the existing inner radius.
+                    // Pie to pie keeps the outer radius and touches the inner radius only when
+                    // the subtype changes.
                     if (CurrItemChart.ChartInfo.chartType == ChartType.Pie && CurrItemChart.ChartInfo.chartType == chartTemplate.chartType)
                     {
                         PieChartType typeOld = (PieChartType)CurrItemChart.ChartInfo.childChartIndex;
                         PieChartType typeNew = (PieChartType)chartTemplate.chartId;
                         if (typeOld != typeNew)
                         {
-                            if (typeNew == PieChartType.NormalPieChartType)
-                            {
-                                CurrItemChart.ChartInfo.innerCircleRadius = 0;
-                            }
-                            else if(typeNew==PieChartType.PaddingPieChartType)
-                            {
-                                CurrItemChart.ChartInfo.innerCircleRadius = CurrItemChart.ChartInfo.outerCircleRadius *0.2f;
-                            }
+                            SetPieInnerRadius(CurrItemChart.ChartInfo, typeNew);
                         }                     
                     }
                     else if(chartTemplate.chartType==ChartType.Pie)
@@ -336,15 +327,7 @@
                         // Entering pie from another type sizes the outer radius to half the chart
                         // width, e.g. width 400 gives outer 200 and, for Padding, inner 40.
                         CurrItemChart.ChartInfo.outerCircleRadius = CurrItemChart.ChartInfo.width * 0.5f;
-                        PieChartType typeNew = (PieChartType)chartTemplate.chartId;
-                        if (typeNew == PieChartType.NormalPieChartType)
-                        {
-                            CurrItemChart.ChartInfo.innerCircleRadius = 0;
-                        }
-                        else if (typeNew == PieChartType.PaddingPieChartType)
-                        {
-                            CurrItemChart.ChartInfo.innerCircleRadius = CurrItemChart.ChartInfo.outerCircleRadius * 0.2f;
-                        }
+                        SetPieInnerRadius(CurrItemChart.ChartInfo, (PieChartType)chartTemplate.chartId);
                     }
                     // Written only after the radius logic above, which needs the old type.
                     CurrItemChart.ChartInfo.chartType = chartTemplate.chartType;
@@ -383,6 +366,23 @@
                     }                      
                 }                  
             }                
+        }
+
+        /// <summary>
+        /// Normal sets the inner radius to 0, and Padding sets it to 20% of the outer radius, e.g.
+        /// outer 100 gives inner 20. Other subtypes keep the existing inner radius. The outer
+        /// radius must already have its final value.
+        /// </summary>
+        private static void SetPieInnerRadius(ChartInfo info, PieChartType pieType)
+        {
+            if (pieType == PieChartType.NormalPieChartType)
+            {
+                info.innerCircleRadius = 0;
+            }
+            else if (pieType == PieChartType.PaddingPieChartType)
+            {
+                info.innerCircleRadius = info.outerCircleRadius * 0.2f;
+            }
         }
 
         /// <summary>
